Tapping Continue or the close button on the pause menu drops the player straight back into a running level, with no moment to find their place on the board again. We want a short on-screen countdown, three seconds by default and adjustable per layout, before play resumes from either button. While it runs, the level stays paused and the menu's other buttons do nothing, so nobody can restart or quit halfway through resuming. Layouts that have no countdown text set up must keep resuming at once, and anything else that closes the menu should still close it immediately.

Both ways back into play go through the same short route today. ContinueButtonClickHandler and CloseButtonClickHandler each log their analytics event and then call Close, which unblocks the HUD, calls Pause(false) and runs the base close. All of that happens inside the tap itself, so the level is live again while the player's finger is still on the button. For somebody who has been away from the board, that is the least convenient moment for the game to start moving.

The delay belongs in front of Close rather than inside it. Close is a public override, and other code may well call it expecting the popup to go away at once; PlatformServices, for one, fetches this popup through GetUiElement, though what it then does with it still has to be checked. If Close itself waited, every such caller would inherit the wait. So the two button handlers call a new ResumeGame, which decides whether to count down, and Close keeps its present meaning: unblock, unpause, close now.

ResumeGame needs somewhere to show the number, and that is a text element that must be placed in the popup's layout. I make it a serialized UILabel next to the other inspector fields, with the length as a serialized int defaulting to 3. A layout that has no such label assigned calls Close directly, exactly as the handlers do now, and so does one whose length is zero or negative. That way the code can go in before any layout is touched, and a silent wait with nothing on screen, which would look like a hang, cannot occur.

The clock needs care. Pause(true) probably stops scaled time, and I should not rely on its not doing so, because a wait based on scaled seconds would then never finish. I therefore read Time.realtimeSinceStartup and yield one frame at a time. The displayed value is the configured length minus the whole seconds elapsed since the start. I prefer that to computing an end time and rounding the remainder up: adding 3 to a large float and subtracting again can give slightly more than 3, which would flash a 4 for a frame.

With numbers: suppose Continue is tapped when the real-time clock reads 100.0. Under the present lines the level is unpaused at 100.0, within the handler. With the default length and a label assigned, the label shows 3 straight away, since StartCoroutine runs up to the first yield immediately. It shows 2 once a full second has passed, at about 101.0, and 1 from about 102.0. On the first frame where three whole seconds have elapsed, about 103.0, the remainder is 0 and Close runs. With no label assigned, the same tap still unpauses at 100.0.

The countdown also opens a window that does not exist now: the popup is still up and its buttons still respond. If the player tapped restart at 101.5, the restart handler would run while the countdown went on to call Close and start the level underneath whatever that handler had opened. A second tap on Continue would start a second countdown. All five buttons are registered in one dictionary in InitUIHandlers, so I wrap each handler there with a check on _isResuming. At 101.5 the restart tap then does nothing at all, and its handler's own logging is skipped too, which is right because nothing was restarted.

I considered putting the same check at the top of every handler, but that is five copies of one rule, and a button added later could easily miss it. Emptying the Commands map for the duration is another possibility, but I would have to know how the base class treats a button name it cannot find. Wrapping at registration keeps the keys and the map's shape as they are and leaves the handlers concerned only with their own action.

An outside call to Close during the countdown is the remaining case. Close now also calls ResetCountdown, which clears _isResuming and hides the label. The coroutine loops only while that flag is set, so it ends at its next step instead of closing the popup a second time. When the coroutine reaches zero by itself it takes the same path: it calls Close and then breaks out. I call ResetCountdown from InitUIHandlers as well, so a label left active in the layout starts hidden, and a popup object that is reused, if the UI manager does that, does not begin with its buttons dead.

The analytics calls stay at the moment of the tap, ahead of the wait, so the continue and close events still record when the player chose to go back. The settings button keeps its handler and gains no countdown of its own, because resuming from there is probably the settings popup's business. One limit I accept is that real time may keep passing while the application is in the background, so a player who leaves mid-countdown can return to find it finished.

A test should pin down that, with a label and a length of 3, Continue and the close button each leave the game paused until three real seconds have gone by, with 3, 2 and 1 shown in order. It should also check that a restart tap in between has no effect, that calling Close midway resumes at once and only once, and that a missing label or a length of 0 resumes inside the tap. The file header also gains a sentence about the countdown, since it describes how this popup hands control back to the level.

@@ -6,7 +6,11 @@
  * Settings replaces this popup and leaves the HUD unblock to the settings popup's close callback.
  * A native ad panel is shown or hidden during handler setup, depending on the current level
  * number.
+ * When a countdown label is assigned, the Continue and Close buttons count down before resuming,
+ * and every button of this popup is ignored until the countdown ends.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Scripts.GameObjects.BaseGameObjects;
 using Assets.Scripts.Game.Managers;
@@ -41,6 +45,13 @@
         public UIButton BtnContinueGame;
         [SerializeField]
         private PubNativePanelView _pubNativePanel;
+        // Optional: without a label the game resumes at once.
+        [SerializeField]
+        private UILabel _labelCountdown;
+        [SerializeField]
+        private int _resumeCountdownSeconds = 3;
+
+        private bool _isResuming;
 
         protected override void GetText()
         {
@@ -55,12 +66,13 @@
             // uses Add, so two of these buttons sharing a name would throw here.
             Commands = new Dictionary<string, ICommandUI>
             {
-                {BtnClose.name, new SimpleActionClickCommand(CloseButtonClickHandler)},
-                {BtnContinueGame.name, new SimpleActionClickCommand(ContinueButtonClickHandler)},
-                {BtnReturnToMap.name, new SimpleActionClickCommand(LoadMapSceneClickHandler)},
-                {BtnSettings.name, new SimpleActionClickCommand(OpenSettingsPopup)},
-                {BtnRestartLevel.name, new SimpleActionClickCommand(RestartLevelClickHandler)}
+                {BtnClose.name, CreateMenuCommand(CloseButtonClickHandler)},
+                {BtnContinueGame.name, CreateMenuCommand(ContinueButtonClickHandler)},
+                {BtnReturnToMap.name, CreateMenuCommand(LoadMapSceneClickHandler)},
+                {BtnSettings.name, CreateMenuCommand(OpenSettingsPopup)},
+                {BtnRestartLevel.name, CreateMenuCommand(RestartLevelClickHandler)}
             };
+            ResetCountdown();
 
             UnitySingleton<PlatformServices.PlatformServices>.Instance.LogPauseScreenPresented();
 
@@ -144,13 +156,64 @@
         private void ContinueButtonClickHandler()
         {
             UnitySingleton<PlatformServices.PlatformServices>.Instance.LogPauseScreenContinueClick();
-            Close();
+            ResumeGame();
         }
 
         private void CloseButtonClickHandler()
         {
             UnitySingleton<PlatformServices.PlatformServices>.Instance.LogPauseScreenCloseClick();
-            Close();
+            ResumeGame();
+        }
+
+        private ICommandUI CreateMenuCommand(Action handler)
+        {
+            return new SimpleActionClickCommand(() =>
+            {
+                if (!_isResuming)
+                {
+                    handler();
+                }
+            });
+        }
+
+        private void ResumeGame()
+        {
+            if (_labelCountdown == null || _resumeCountdownSeconds <= 0)
+            {
+                Close();
+                return;
+            }
+
+            _isResuming = true;
+            _labelCountdown.gameObject.SetActive(true);
+            StartCoroutine(ResumeAfterCountdown());
+        }
+
+        private IEnumerator ResumeAfterCountdown()
+        {
+            // Real time is used because scaled time may stand still while the game is paused.
+            var startTime = Time.realtimeSinceStartup;
+            while (_isResuming)
+            {
+                var secondsLeft = _resumeCountdownSeconds - Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+                if (secondsLeft <= 0)
+                {
+                    Close();
+                    yield break;
+                }
+
+                _labelCountdown.text = secondsLeft.ToString();
+                yield return null;
+            }
+        }
+
+        private void ResetCountdown()
+        {
+            _isResuming = false;
+            if (_labelCountdown != null)
+            {
+                _labelCountdown.gameObject.SetActive(false);
+            }
         }
 
         public override void Close()
@@ -159,6 +222,8 @@
             // Continue and Close buttons both restore play the same way.
             UnblockHudPanel();
             GameManager<BaseGameObject>.Pause(false);
+            // Ends a countdown that is still running, so it cannot close the popup again.
+            ResetCountdown();
             base.Close();
         }
     }
